ParameterHelper needs a way to look up a parameter section, including a nested one, without changing the parameter set. Today a lookup that starts from the parameter set goes through GetOrCreateSection, which creates the section when it does not exist. FindSection creates nothing, but it needs the right section array and covers only one level. Code that merely wants to know whether "CAN-Parameter" contains "Sync" should be able to name both levels in one call. It should get the section, or null if any level is missing. GetOrCreateSection and FindSection must behave as they do now.

There are two kinds of lookup here today. FindSection takes an array of sections and a name, and returns null when nothing matches. GetOrCreateSection takes the parameter set and an optional subsection, picks the array to search, and goes on to create the section when the search fails. The step that picks the array is therefore only available together with creation. A caller that holds a parameter set and only wants to read has to repeat that step itself, including the cast of each top-level section to IParameterSection2, or accept that a question may alter the set.

Nesting makes this more awkward. Sections really are addressed over several levels in this program: the CANopen device description code goes from "CAN-Parameter" to "Heartbeating" and on to "Heartbeating-Consuming", and the PDO code goes from "PDOs" to "RxPDOs". Those callers want creation, so their chain of calls suits them. A read-only caller would need the same chain with FindSection and a fresh array at each level.

Such a hand-written chain also has a trap. In GetOrCreateSection a null subsection means the top-level sections. If someone looks up the parent, gets null, and passes that null on as the subsection for the child, the child is searched at the top level instead of being reported as missing. A new lookup should make that mistake impossible for its callers, so it has to stop at the first level that is not found.

I want a method that takes the parameter set and the section names from the top level downwards, and returns the last section or null. Using params string[] keeps a call readable and covers the one-level case as well. I prefer separate names to one string with a separator, because section names are free text and "CAN-Parameter" already contains a hyphen, so any separator could collide with a name. I also prefer a separate method name, FindSectionByPath, to another FindSection overload, because the two differ in what they search and in how deep they go.

An alternative would be a flag on GetOrCreateSection that switches creation off. That would contradict the method's name, and it would still leave the walk through the levels, with its null trap, to every caller. The walk belongs in this helper class, next to the rule about what a null subsection means.

Both methods need that rule, so I move the choice of array into a private GetSections. With a null subsection it converts the result of GetTopLevelSections with the same cast as now; otherwise it returns SubSections. GetOrCreateSection then passes that array to FindSection, just as it does today, and the code that follows a failed search stays in place. FindSection keeps its behaviour too; only its summary becomes more precise, saying that it looks among the given sections and not below them.

Take a parameter set whose top level holds "CAN-Parameter" without any child, and ask for "Sync" below it. Today GetOrCreateSection with that section as subsection finds no match and goes on to create "Sync", provided there is a string table. With the new lookup, the first pass finds "CAN-Parameter", the second finds nothing among its SubSections, and the result is null with no section created. Now take a set whose top level holds only "Sync". A chain that passes the null parent on would return that top-level "Sync", whereas the new method returns null after the first name, "CAN-Parameter", fails.

An empty list of names never enters the loop, so the result is null, and I state that in the documentation comment. A single name such as "PDOs" searches only the top level. For a section without children, SubSections is probably an empty array; GetOrCreateSection already relies on being able to iterate over it, so the new method adds no new assumption. I add no special handling for a null array of names, since that is a programming error rather than a missing section.

A test should pin down a found path of one, two and three levels, a missing first level, a missing last level, and the empty path. The case with a missing parent and a top-level section that carries the child's name deserves its own check, because it guards the early stop. Each lookup that returns null should also verify that the parameter set has as many sections afterwards as before. For GetOrCreateSection, one test with a null subsection and one with a real subsection, each finding an existing section, would show that sharing the choice of array has changed nothing.

@@ -7,7 +7,7 @@
 	public static class ParameterHelper
 	{
 		/// <summary>
-		/// Finds a section given by name
+		/// Finds a section given by name among the given sections, without looking into their subsections
 		/// </summary>
 		/// <param name="sections">The sections to search in</param>
 		/// <param name="stName">The name of the searched section</param>
@@ -24,6 +24,28 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds a section given by the names of all sections on the way to it. Nothing is created
+		/// </summary>
+		/// <param name="param">The parameter set to search in</param>
+		/// <param name="stNames">The section names, starting with the toplevel section</param>
+		/// <returns>The section found, null if a section on the way is missing or no name is given</returns>
+		public static IParameterSection2 FindSectionByPath(IParameterSet2 param, params string[] stNames)
+		{
+			IParameterSection2 paraSection = null;
+			foreach (string stName in stNames)
+			{
+				paraSection = FindSection(GetSections(param, paraSection), stName);
+				// Stop at the first missing section; going on with null would search the
+				// top-level sections again.
+				if (paraSection == null)
+				{
+					break;
+				}
+			}
+			return paraSection;
 		}
         
 		/// <summary>
@@ -49,18 +71,8 @@
 		/// <returns>The section found or created</returns>
 		public static IParameterSection2 GetOrCreateSection(IParameterSet2 param, IParameterSection2 subsection, string stName, string stDescription)
 		{
-			IParameterSection2 paraSection;
-			IParameterSection2[] sections;
 			// A null subsection means the search and creation happen among the top-level sections.
-			if (subsection == null)
-			{
-				sections = System.Array.ConvertAll(param.GetTopLevelSections(), s => (IParameterSection2)s);
-			}
-			else
-			{
-				sections = subsection.SubSections;
-			}
-			paraSection = FindSection(sections, stName);
+			IParameterSection2 paraSection = FindSection(GetSections(param, subsection), stName);
 			if (paraSection == null)
 			{
 				// Without a string table nothing is created and null is returned, so callers must
@@ -83,5 +95,20 @@
             
 			return paraSection;
 		}
+
+		/// <summary>
+		/// Gets the sections directly below the given subsection
+		/// </summary>
+		/// <param name="param">The parameter set the sections belong to</param>
+		/// <param name="subsection">The subsection to get the sections of, or null for the toplevel sections</param>
+		/// <returns>The sections of the requested level</returns>
+		private static IParameterSection2[] GetSections(IParameterSet2 param, IParameterSection2 subsection)
+		{
+			if (subsection == null)
+			{
+				return System.Array.ConvertAll(param.GetTopLevelSections(), s => (IParameterSection2)s);
+			}
+			return subsection.SubSections;
+		}
 	}
 }
